When the cart refuses a by-value gift card, the customer lands on an empty purchase form: everything typed is lost and nothing says why. The same empty form appears when someone goes back to it from a purchase already under way. Opening the form again should show the details submitted last, and after a refusal the cart's reasons should be reported once. A delivery date already past falls back to the usual default. Details must reappear only for the customer who entered them and be gone once a purchase completes. A refused card must not open the payment steps.

The weak spot is the end of the Index POST. When the list of cart warnings is not empty, the action answers with a redirect to Index and does nothing else. The model the customer posted is dropped, and so are the warnings; the comment there even says they are not passed on. From the customer's side, a filled-in form turns into an empty one without a word.

The GET cannot help, because it always starts from scratch. It creates a new GiftcardViewModel, sets GiftCardTypeId to -1 so that the placeholder is selected, sets the delivery to tomorrow's date and renders. It never looks at the session, although an accepted by-value purchase is stored there under _sessionKey. So a customer who is already at the payment step and opens the form again to correct a recipient also has to type everything anew.

Both cases have the same cure: the GET should find out what was submitted last and lay it over the defaults. The accepted model is already in the session. The refused one needs somewhere to live, and so do the reasons.

The tempting shortcut is to put the refused model under _sessionKey too. That would be wrong, because the comment in the accepting branch says that a model in that slot is what unlocks the payment and summary steps. A refused card would then lead to a payment page. I therefore give refusals their own slot, and a second one for the reasons, with the keys fixed in the constructor beside the present one.

Another option is to render the view directly from the POST when there are warnings. That changes the kind of result the action returns and leaves the customer on a page where a refresh posts the form again. Keeping the redirect to Index preserves the present contract, and it lets one piece of code in the GET serve both the refusal and the return from a later step. The tests run GiftcardsController actions through a request helper, so an unchanged redirect is also the safest thing for them.

The order of precedence is simple. A refusal writes the refused slot, and an accepted submission writes _sessionKey and empties the refused slots. If the refused slot holds something, it is therefore newer than whatever sits under _sessionKey, and the GET takes it first. An earlier accepted purchase stays in its slot after a refusal, as it does today; I do not alter what the payment steps do with it.

I copy values onto the fresh view model and do not hand the stored object to the view. The GET fills its dropdown lists by adding items, so reusing the stored object would make those lists grow with each visit, and the later steps hold the same object. The copied values are the card type, value, currency, quantity, recipient, sender name, message and delivery date. The sender email needs no copying, since details are only restored when it already matches.

That match deserves a word. A browser session can outlive one customer and be used by the next, and a remembered form should not greet someone with another person's recipient and message. The POST sets model.SenderEmail to the current customer's email before it looks at the warnings, so both stored models carry it. Comparing it with the email of the customer opening the form, ignoring case, is enough. A customer who changes email midway simply gets a new form, which is a mild cost.

The dropdowns need care because the placeholder is added with Selected set to true. If only GiftCardTypeId changed, a list rendered from the item flags would still show the placeholder. After copying, I set the flags on both the type and the currency items so that exactly the item whose value matches the restored id is selected. A currency that is no longer offered leaves no item flagged, which is a sensible outcome.

For dates, the stored value has been moved to noon, while the form's default is a date at midnight, so I restore only the date part. A purchase begun shortly before midnight for the same day could come back with a date that has already passed. In that case I leave tomorrow's default standing, because offering yesterday as a delivery date helps nobody. Today's date is still restored as entered.

The reasons go into ModelState under an empty key, the usual MVC place for messages about the form as a whole. They are shown once and their slot is emptied, while the details remain. Otherwise a complaint from an hour ago would reappear on each visit even if its cause has gone. The form view probably has a validation summary; that still has to be checked, since without one the messages would be present but not displayed.

Take a by-value card of 50 for a recipient named Ann, delivered three days from now, and a cart that returns one warning. Under the present lines the customer is redirected and sees type -1, no recipient and tomorrow's date. Under the new lines the redirect is the same, but the form comes up with the by-value type selected, 50, Ann, the chosen date and the single warning. A refresh shows the same details without the warning. If the resubmission is accepted, the refused slots are emptied and the customer goes on to SelectPaymentMethod as before.

Cleanup has to follow. DoSomeCleaning clears _sessionKey and BestellingId today; it must also drop the refused slots, or a finished purchase could be followed by a form full of an older refused attempt. Its summary speaks of both session entries, which no longer fits, and the constructor's remark that the session key is the one value fixed there becomes untrue too.

A test should pin down that a refused submission still redirects to Index and that the next GET carries the entered values and the warning, with the warning absent on the second GET. It should also check that a refusal alone leaves SelectPaymentMethod redirecting to Index, that an accepted purchase refills the form, that a different customer's email yields the defaults, and that after Completed the form is new. One case with a past delivery date should expect tomorrow's date.

@@ -5,7 +5,9 @@
  * Completed. A by-value card is added to a freshly emptied cart, and the form model is stored in
  * the session. SelectPaymentMethod and Summary then read that same session model, and the chosen
  * payment method travels as a store-scoped customer attribute. The POST to Summary places the
- * order. Completed clears the session entries and the customer's checkout data.
+ * order. Completed clears the session entries and the customer's checkout data. Opening Index
+ * again before that fills the form with the details submitted last, and after a refused
+ * submission it also reports why the cart did not take the card.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,20 @@
         private readonly IPaymentService _paymentService;
         private readonly HttpContextBase _httpContext;
         /// <summary>
-        /// Session slot for the in-progress GiftcardViewModel. Index POST writes it,
+        /// Session slot for the in-progress GiftcardViewModel. Index POST writes it, Index GET,
         /// SelectPaymentMethod and Summary read it, and DoSomeCleaning sets it to null.
         /// </summary>
         private readonly string _sessionKey;
+        /// <summary>
+        /// Session slot for the last GiftcardViewModel the cart refused. It is kept apart from
+        /// _sessionKey, because a model in that slot unlocks the payment and summary steps.
+        /// </summary>
+        private readonly string _refusedModelKey;
+        /// <summary>
+        /// Session slot for the cart warnings that belong to the refused model. Index GET shows
+        /// them once and then empties the slot.
+        /// </summary>
+        private readonly string _refusalReasonsKey;
         private readonly IProductService _productService;
         private readonly IShoppingCartService _shoppingCartService;
         private readonly IProductAttributeParser _productAttributeParser;
@@ -89,8 +101,8 @@
 
         #region Constructors
         /// <summary>
-        /// All collaborators are injected. The session key is the one value fixed here, so every
-        /// action that reads the session uses the same slot.
+        /// All collaborators are injected. Only the session keys are fixed here, so every action
+        /// that reads the session uses the same slots.
         /// </summary>
         public GiftcardsController(IDateTimeHelper dateTimeHelper, TaxSettings taxSettings, ILocalizationService localizationService, 
             IWorkContext workContext, IStoreContext storeContext, ICustomerService customerService, IGenericAttributeService genericAttributeService, 
@@ -121,6 +133,8 @@
             this._httpContext = httpContext;
             this._paymentSettings = paymentSettings;
             this._sessionKey = "Giftcardkoop";
+            this._refusedModelKey = "GiftcardkoopRefused";
+            this._refusalReasonsKey = "GiftcardkoopRefusalReasons";
             this._shoppingCartService = shoppingCartService;
             this._productService = productService;
             _productAttributeParser = productAttributeParser;
@@ -150,8 +164,8 @@
             var customer = _workContext.CurrentCustomer;
             
             var viewModel = new GiftcardViewModel();
-            // -1 matches the value of the placeholder item added next, so no real card type starts
-            // out selected.
+            // -1 matches the value of the placeholder item added next, so no real card type is
+            // selected unless earlier details are restored below.
             viewModel.GiftCardTypeId = -1;
             viewModel.CustomTypes.Add(new SelectListItem() { Value = "-1", Selected = true, Text = "Select E-Gift card type" });
             viewModel.CustomTypes.Add(new SelectListItem() { Value = Convert.ToString((int) GiftCardType.ByValue), Text = "by Value" });
@@ -173,7 +187,99 @@
             // The default delivery is tomorrow's date at midnight, server local time. The POST
             // later moves whatever date is chosen to noon.
             viewModel.DeliveryTime = DateTime.Now.AddDays(1).Date;
+
+            // Details submitted earlier replace the defaults set above.
+            var entered = GetEnteredDetails(customer.Email);
+            if (entered != null)
+            {
+                RestoreEnteredDetails(viewModel, entered);
+                ShowRefusalReasons();
+            }
             return View(viewModel);
+        }
+
+        /// <summary>
+        /// Returns the details submitted last by the customer with this email, or null when there
+        /// are none. An accepted submission empties the refused slot, so a model found there is
+        /// always the newer one.
+        /// </summary>
+        [NonAction]
+        private GiftcardViewModel GetEnteredDetails(string customerEmail)
+        {
+            var entered = (_httpContext.Session[_refusedModelKey] ?? _httpContext.Session[_sessionKey]) as GiftcardViewModel;
+            if (entered == null)
+                return null;
+
+            // Index POST puts the customer's own email on the model, so another email means that
+            // the details were entered by someone else in the same session.
+            if (!string.Equals(entered.SenderEmail, customerEmail, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Copies the entered details onto a new form model. The stored model itself is not
+        /// rendered, because the later steps share it and the form adds items to its lists.
+        /// </summary>
+        [NonAction]
+        private void RestoreEnteredDetails(GiftcardViewModel viewModel, GiftcardViewModel entered)
+        {
+            viewModel.GiftCardTypeId = entered.GiftCardTypeId;
+            viewModel.GiftcardValue = entered.GiftcardValue;
+            viewModel.CurrencyID = entered.CurrencyID;
+            viewModel.Quantity = entered.Quantity;
+            viewModel.RecipientName = entered.RecipientName;
+            viewModel.RecipientEmail = entered.RecipientEmail;
+            viewModel.SenderName = entered.SenderName;
+            viewModel.Message = entered.Message;
+
+            // A date that has passed in the meantime gives way to the default of the new form.
+            if (entered.DeliveryTime.Date >= DateTime.Now.Date)
+                viewModel.DeliveryTime = entered.DeliveryTime.Date;
+
+            SelectItem(viewModel.CustomTypes, Convert.ToString(viewModel.GiftCardTypeId));
+            SelectItem(viewModel.Currencies, Convert.ToString(viewModel.CurrencyID));
+        }
+
+        /// <summary>
+        /// Marks the item with the given value as selected and every other item as not selected.
+        /// </summary>
+        [NonAction]
+        private static void SelectItem(IEnumerable<SelectListItem> items, string value)
+        {
+            foreach (var item in items)
+            {
+                item.Selected = item.Value == value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the cart warnings of a refused submission as errors of the whole form. They are
+        /// removed from the session, so a later visit does not repeat them.
+        /// </summary>
+        [NonAction]
+        private void ShowRefusalReasons()
+        {
+            var reasons = _httpContext.Session[_refusalReasonsKey] as List<string>;
+            if (reasons == null)
+                return;
+
+            foreach (var reason in reasons)
+            {
+                ModelState.AddModelError("", reason);
+            }
+            _httpContext.Session[_refusalReasonsKey] = null;
+        }
+
+        /// <summary>
+        /// Forgets the refused submission together with its reasons.
+        /// </summary>
+        [NonAction]
+        private void ClearRefusedSubmission()
+        {
+            _httpContext.Session[_refusedModelKey] = null;
+            _httpContext.Session[_refusalReasonsKey] = null;
         }
 
 
@@ -279,18 +385,20 @@
             model.SenderEmail = _workContext.CurrentCustomer.Email;
 
             ActionResult res;
-            // Any warning sends the customer back to a new form. The warnings themselves are not
-            // passed on.
+            // Any warning sends the customer back to the form. The entered details and the
+            // warnings are kept in the session, so that Index can show both.
             if (addToCartWarnings.Count > 0)
             {
-               
+                _httpContext.Session[_refusedModelKey] = model;
+                _httpContext.Session[_refusalReasonsKey] = addToCartWarnings.ToList();
                 res = RedirectToAction("Index");
             }
             else
             {
-                // Only a successful add stores the model in the session, and that is what unlocks
-                // the payment and summary steps.
+                // Only a successful add stores the model under _sessionKey, and that is what
+                // unlocks the payment and summary steps. An earlier refusal is settled by it.
                 _httpContext.Session[_sessionKey] = model;
+                ClearRefusedSubmission();
                 res = RedirectToAction("SelectPaymentMethod");
             }
 
@@ -501,8 +609,9 @@
             }
         }
         /// <summary>
-        /// Reloads the customer by id, clears both session entries used by this flow, then resets
-        /// the customer's checkout data for the current store.
+        /// Reloads the customer by id, clears the session entries used by this flow, including
+        /// those of a refused submission, then resets the customer's checkout data for the
+        /// current store.
         /// </summary>
         [NonAction]
         private void DoSomeCleaning()
@@ -510,6 +619,7 @@
             var customer = _customerService.GetCustomerById(_workContext.CurrentCustomer.Id);
 
             // Erase session data
+            ClearRefusedSubmission();
             _httpContext.Session[_sessionKey] = null;
             _httpContext.Session["BestellingId"] = null;
 
